A stock line can hold two entries for the same batch, for instance when a code is entered twice. Both then answer to the same identity, and nothing offers to combine them, so every caller has to add up the amounts itself and can easily forget some of them.

Batch entries should be able to say whether they belong together and to be combined, one pair at a time or over a whole set, with the caller told which entries became redundant. Conflicting entries must stay apart, a refused change must leave the receiving entry's values untouched, and existing behaviour must not change.

The identity of an entry is simply its batch code: the explicit ID getter returns Batch. Two entries on one line that both carry the code "L1" therefore both report the ID "L1", and the comment above the getter already says so. The class accepts that situation but offers no way out of it. Whoever ends up with such a pair has to work out the combination by hand.

Doing it by hand is more error-prone than it sounds. Besides Quantity and Damaged there are RQuantity and RDamaged, which are plain automatic properties. A caller that adds up the first two and then drops the redundant entry silently loses the other two. All four amounts live in this base class, so the knowledge of what has to be added up belongs here as well, where the three concrete types, StockAdjustmentDetailBatch, StockNoteDetailBatch and UnloadingNoteDetailBatch, all inherit it.

The first question is when two entries really are the same batch. An equal code is necessary but not sufficient. The code must be non-empty, because two entries without a code both have an empty identity without describing the same goods. They must also hang on the same line, so StockDocumentDetailID has to match; the same code under another line may well belong to another article. Finally, an entry is never a duplicate of itself, otherwise merging it would double its own amounts.

Expiration dates need a softer rule. One entry may have been typed in with the date and the other without it, and refusing that pair would defeat the purpose. So a missing date is compatible with any date and the merged entry takes over the one that is known. Two different dates are a genuine contradiction, and I do not want to pick a winner silently, so those entries stay apart. IsHHC has no unknown state, since it is a bool, so it simply has to be equal.

The obvious way to combine is to assign the public properties one after another. I decide against it because OnPropertyChanging returns a bool and can refuse a value. If Quantity is accepted and Damaged is then refused, the entry is left half merged, with no clean way back. Instead I compute every result first, ask for permission for each tracked value that would differ, and only store once all of them are granted. A refusal returns false with the receiving entry's values as they were.

Computing the sums first has a second benefit. Decimal addition throws on overflow, and if that happens it happens before any field is written. OnPropertyChanging also receives the value by reference, so a handler may adjust it; I store the local variable after the call, which means such an adjustment is respected. RQuantity and RDamaged have no notification today and I leave that alone, so they are just assigned.

Notifications go out only after everything is stored. A subscriber reacting to the Quantity notification that also reads Damaged then sees the final state and not a mixture. Only values that differed beforehand are announced, so merging an entry with a Damaged of 0 raises nothing for Damaged.

Take an entry with code "L1", no date, Quantity 5 and Damaged 1, and a second one on the same line with code "L1", the date 31 March 2025, Quantity 3 and Damaged 0. Today they sit side by side, both with the ID "L1", holding 5 and 3. After merging the second into the first, the first holds Quantity 8, Damaged 1 and the date 31 March 2025, with changes announced for the date and the quantity. The second keeps its 3, because it is only read.

Leaving the absorbed entry as it is follows from what this class can know. The entry may already be stored in the database, and removing it from its line and deleting its row is a matter for whoever owns the collection. Zeroing it would mark another object as changed for no purpose. The price is that the caller must really discard it, or the amounts count twice, so the documentation has to say this plainly, and the operation over a set returns exactly the entries that have become redundant.

For a whole set I keep a list of surviving entries and offer each new entry to the survivors in order. The first one that accepts it absorbs it; if none does, it becomes a survivor itself. That makes the result depend on the order in one case: with dates missing, 31 March and 30 June under one code, the first takes over 31 March and the third then conflicts and stays. I find this acceptable, because the alternative is guessing which date the undated entry belongs to. The input is copied before the loop, since a collection that reacts to change notifications might otherwise be altered while it is being enumerated.

A dictionary keyed on the code would be the other candidate for the set operation, but it does not fit. One code can legitimately have several survivors when dates or flags conflict, so each key would need a list anyway. The number of batches on a line is probably small, and the nested loop keeps every decision in one predicate. Nothing in the set operation repeats a rule of its own.

Concrete types may carry values the base does not know about. Two of them already override ProvideParameterValue and defer to the base for the rest, so a virtual member with a harmless default is a familiar shape here. I want two such points: one lets a type refuse a pair, the other lets it bring its own values across, and it runs after the base values are stored but before the notifications. Neither is abstract, so the existing subclasses compile as they are. Whether any of them has extra amounts that need combining still has to be checked.

There is one limit I cannot remove here. The line is compared through StockDocumentDetailID, which SetParent fills from the parent's ID. Lines that have not been saved yet probably share the same default ID, so entries from two such lines would look as if they belonged together. The caller should therefore pass the batches of one line at a time, and the documentation states this next to the set operation.

Tests should pin down the example above including the announced properties, the sums of RQuantity and RDamaged, and that the second entry is unchanged. They should cover each reason to refuse: null, the entry itself, an empty code, a different line, conflicting dates and a different IsHHC. One test with a refusal of Damaged after Quantity has been granted should show that Quantity keeps its old value. For the set, the three-date case should return just the second entry, and an empty set should return an empty list.

@@ -4,9 +4,12 @@
  * serves as the string identity through IIdentityObject<string>.ID. It is the only validated
  * field: it is required and limited to BatchMaxLength characters. As in the detail base, the
  * IDatabaseObject members forward to protected abstract Provide methods supplied by the concrete
- * type. SetParent stores the owning line's ID in StockDocumentDetailID.
+ * type. SetParent stores the owning line's ID in StockDocumentDetailID. Entries that record the
+ * same batch of the same line can be combined with MergeBatch, or for a whole line at once with
+ * MergeDuplicateBatches.
  */
 using System;
+using System.Collections.Generic;
 using Fenrovo.CompactFramework;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.Collections;
@@ -37,6 +40,9 @@
 		/// </summary>
 		public const int BatchMaxLength = 75;
 
+		/// <summary>
+		/// ID of the owning line. Only entries with the same value here can be merged.
+		/// </summary>
 		public abstract int StockDocumentDetailID { get; internal set; }
 
 		protected StockDocumentDetailBatch()
@@ -149,10 +155,98 @@
 
 		public decimal RDamaged { get; set; }
 
+		/// <summary>
+		/// Tells whether the other entry records the same batch of the same line, so that
+		/// MergeBatch may combine the two.
+		/// </summary>
+		public bool CanMergeBatch(T other)
+		{
+			if (other == null || ReferenceEquals(this, other))
+			{
+				return false;
+			}
+			// Entries without a code do not identify a batch, so they never belong together.
+			if (String.IsNullOrEmpty(_batch) || _batch != other._batch)
+			{
+				return false;
+			}
+			if (StockDocumentDetailID != other.StockDocumentDetailID || _isHHC != other._isHHC)
+			{
+				return false;
+			}
+			// A missing date is compatible with any date; two different dates are a conflict.
+			if (_expirationDate.HasValue && other._expirationDate.HasValue
+			    && _expirationDate != other._expirationDate)
+			{
+				return false;
+			}
+			return ProvideCanMerge(other);
+		}
+
+		/// <summary>
+		/// Adds the amounts of the other entry to this one and takes over its expiration date if
+		/// this one has none. Returns false, with the values of this entry untouched, when the
+		/// entries do not belong together or a change is refused. The other entry is only read;
+		/// after a successful merge the caller has to discard it.
+		/// </summary>
+		public bool MergeBatch(T other)
+		{
+			if (!CanMergeBatch(other))
+			{
+				return false;
+			}
+
+			DateTime? expirationDate = _expirationDate ?? other._expirationDate;
+			decimal quantity = _quantity + other._quantity;
+			decimal damaged = _damaged + other._damaged;
+			decimal rQuantity = RQuantity + other.RQuantity;
+			decimal rDamaged = RDamaged + other.RDamaged;
+
+			bool expirationDateChanges = _expirationDate != expirationDate;
+			bool quantityChanges = _quantity != quantity;
+			bool damagedChanges = _damaged != damaged;
+
+			// Every change has to be accepted before the first value is stored, so that a refusal
+			// cannot leave the entry half merged.
+			if (expirationDateChanges && !OnPropertyChanging(ExpirationDateProperty, ref expirationDate))
+			{
+				return false;
+			}
+			if (quantityChanges && !OnPropertyChanging(QuantityProperty, ref quantity))
+			{
+				return false;
+			}
+			if (damagedChanges && !OnPropertyChanging(DamagedProperty, ref damaged))
+			{
+				return false;
+			}
+
+			_expirationDate = expirationDate;
+			_quantity = quantity;
+			_damaged = damaged;
+			RQuantity = rQuantity;
+			RDamaged = rDamaged;
+			MergeExtraValues(other);
+
+			if (expirationDateChanges)
+			{
+				OnPropertyChanged(ExpirationDateProperty);
+			}
+			if (quantityChanges)
+			{
+				OnPropertyChanged(QuantityProperty);
+			}
+			if (damagedChanges)
+			{
+				OnPropertyChanged(DamagedProperty);
+			}
+			return true;
+		}
+
 		string IIdentityObject<string>.ID
 		{
 			// The batch code doubles as the identity. Two batches with the same code share an ID,
-			// and a null Batch gives a null ID.
+			// and a null Batch gives a null ID. MergeBatch combines such entries of one line.
 			get { return Batch; }
 		}
 
@@ -189,6 +283,21 @@
 
 		protected abstract string[] ProvideUpdateableProperties();
 
+		/// <summary>
+		/// Lets a concrete type refuse to merge two entries that match in all base values.
+		/// </summary>
+		protected virtual bool ProvideCanMerge(T other)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a concrete type combine values of its own. Called by MergeBatch once the base
+		/// values are stored and before the changes are announced.
+		/// </summary>
+		protected virtual void MergeExtraValues(T other)
+		{}
+
 		string IDatabaseObject.GetSelectQuery()
 		{
 			return ProvideSelectQuery();
@@ -217,6 +326,39 @@
 		string[] IDatabaseObject.GetUpdateableProperties()
 		{
 			return ProvideUpdateableProperties();
+		}
+
+		/// <summary>
+		/// Merges the entries that belong together, each into the first matching one, and returns
+		/// those that were absorbed. The given collection is not altered; the caller removes the
+		/// returned entries. Pass the batches of one line, each listed once.
+		/// </summary>
+		public static IList<T> MergeDuplicateBatches(IEnumerable<T> batches)
+		{
+			List<T> kept = new List<T>();
+			List<T> absorbed = new List<T>();
+			// Works on a copy, because the collection may react to the change notifications.
+			foreach (T batch in new List<T>(batches))
+			{
+				bool merged = false;
+				foreach (T target in kept)
+				{
+					if (target.MergeBatch(batch))
+					{
+						merged = true;
+						break;
+					}
+				}
+				if (merged)
+				{
+					absorbed.Add(batch);
+				}
+				else
+				{
+					kept.Add(batch);
+				}
+			}
+			return absorbed;
 		}
 
 		void IChildBusinessObject.SetParent(ITaltedexBusinessObject parent)
